When a career file lacks some of the expected tables, initialising the table map only gives back false. Nothing says which tables were absent, so a caller cannot tell a file missing one minor table from one missing most of them. After initialisation, callers should be able to get the names of the missing tables in a stable order. The existing true or false result must stay as it is.

InitCTIAsFIFA08 runs every lookup before it returns, and what it hands back at the end is a single boolean, bRet. The comment above the return says a false result still leaves the found tables usable, but the caller has no direct way to learn which ones those are. CareerFile calls the method as a bare statement and drops the result, while other code goes straight to expressions such as careerFile.CareerTables[CTI.fixtures]. If that position is negative, the access probably fails far from the real cause, and a lone false would not have explained it anyway.

The information already exists when the method ends, because a failed lookup leaves its negative value in the field. What is missing is a way to read it back as names. I want a separate GetMissingTables method that returns a string array, leaving the boolean and its signature alone. An out parameter or a different return type would disturb the existing call for no gain. The method goes over the public static int fields by reflection and collects the name of each one holding a negative value. The alternative is a second handwritten list of every table name, which would have to be kept in step with the lookups and would sooner or later miss an entry.

Using the field name as the table name rests on the pairing already described above the name strings: t_teams feeds teams, t_players feeds players. Until now that was only a convention. With this method it becomes something the output depends on, so the comment there should say so. Reflection promises no particular field order, so I sort the names ordinally, which gives the same array for the same set of missing tables.

Take a file where the lookups for rtsg and fixtures both come back as -1 and all others succeed. Today the caller gets false and nothing more. With the new method the caller still gets false, and GetMissingTables then returns "fixtures" and "rtsg", in that order. For a file with every table present the result is true and the array is empty rather than null, so it can be joined into a message or have its length checked without a special case.

The fields are shared by the whole process, so the answer describes whichever file was initialised last; a caller juggling two files has to ask before loading the second. Before any initialisation the fields hold their defaults and the array is empty, which should not be read as proof that a file is complete. The language field is not part of the lookups, so it is never reported, and the summary says that too. A test should pin the two-table case including its order, the empty array for a complete file, and that a second initialisation with a complete file clears earlier names.

@@ -7,6 +7,8 @@
  * with another file overwrites them again. The boolean it returns tells whether every looked-up
  * table was found.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace FifaLibrary08
@@ -203,9 +205,33 @@
         }
 
         /// <summary>
+        /// Names the tables that the most recent InitCTIAsFIFA08 call did not find, in ordinal
+        /// order. The array is empty when every lookup succeeded, and also before the first call,
+        /// because the default positions are never negative. The language field is not looked up by
+        /// InitCTIAsFIFA08, so it is never reported here.
+        /// </summary>
+        public static string[] GetMissingTables()
+        {
+            List<string> missing = new List<string>();
+
+            // A failed lookup leaves its negative result in the field, and each field carries the
+            // name of its table, so the fields alone are enough to tell what was missing.
+            foreach (FieldInfo field in typeof(CTI).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int)) continue;
+                if ((int)field.GetValue(null) < 0) missing.Add(field.Name);
+            }
+
+            // Reflection does not promise any field order, so sort to keep the result stable.
+            missing.Sort(string.CompareOrdinal);
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Table names handed to GetTableIndex. Each one pairs with the public int field that has
         /// the same name without the t_ prefix; for example, t_teams feeds teams and t_players
-        /// feeds players.
+        /// feeds players. GetMissingTables reports the field name as the table name, so the two
+        /// must stay the same.
         /// </summary>
         private static string t_teams = "teams";
         private static string t_teamwrite = "teamwrite";
